The spike patterns for mission obstacles ignore both the obstacle kind and the size of the ring. Alternate, random-gap and sequential obstacles all draw from one fixed table of indexes 0 to 9. The alternate group size, the random-gap count and the sequential "last cubes" count are computed or passed in but never used. A ring with fewer than ten children can throw, and a larger ring never uses its extra spikes. Each obstacle kind should produce its own recognisable pattern from its own numbers, and every pattern should fit whatever number of spikes the ring actually has.

Today three of the pattern methods end up in the same place. showAlternate takes an index and then calls getRandomGapArray. showRandomGaps does the same. hideLastCubes receives a count, stores nothing from it and calls getRandomGapArray too. That method picks one of twenty-five hard-coded strings such as "3,4,8,9" and parses it. So an alternate obstacle and a random-gap obstacle look exactly alike. The Sequential case draws 4, 5 or 6 and hands it to a method that discards it. Meanwhile getSpikeAlternateNumber (1, 2 or 3) and getSpikeRandomGapNumber (6 or 11) sit next to these methods, and the patterns never consult them. The inspector fields min_RandomGap, max_RandomGap, min_Front and max_Front are not used by any pattern either.

The second problem is the hard-coded ring size. Every string in the table only contains indexes 0 to 9, and activeSpikePlaces indexes straight into spikes. A ring with eight children throws whenever a drawn entry contains 8 or 9. A ring with twelve children never lights spikes 10 and 11. The Single case has the same flaw in miniature with its fixed 0, 3 and 7. showFront has a subtler one. It computes position2 as position1 plus half the count, and only wraps when position1 is strictly greater than half. At exactly half on a ring with an even number of children, position2 equals spikes.Count and the index is out of range. With four children and a count of 3, the third step has position1 = 2 = half, so position2 = 4 and it throws.

I want one small building block that makes every pattern size-independent: a wrap of any integer position onto the ring, ((p % n) + n) % n, so negative and overlarge positions both land on a real child. On top of that sits a helper that returns a run of consecutive ring positions from a start, with the length clamped to the ring size so no index repeats. Every pattern then becomes a description in ring terms, and the ring size only enters through these two helpers. Both helpers go beside InactiveSpikePlaces, since they serve the same kind of index work.

For alternate obstacles I read getSpikeAlternateNumber as a group size. Groups of that many active spikes alternate with gaps of the same size, starting from a random child so the pattern does not always face the same way. The group size is clamped to between 1 and half the ring, so a period of two groups always fits. With ten children and a group of 2 from start 0 this gives 0, 1, 4, 5, 8 and 9. With a group of 1 it gives 0, 2, 4, 6 and 8. With 3 it gives 0, 1, 2, 6, 7 and 8. When the ring size is not a multiple of twice the group size, the last group can sit against the first across the seam; with ten and 2, spikes 8, 9, 0 and 1 form one run. I accept that. The old table has similarly uneven entries, and trimming the last group would leave a group of 3 on a ten ring with only three spikes.

For random gaps I cut one opening whose width is drawn from min_RandomGap to max_RandomGap inclusive, at a random start. I then switch on the spikes that follow the opening, up to getSpikeRandomGapNumber. The width is clamped so that at least one spike is in the opening and, on any ring of two or more, at least one is outside it. The count is cut down to what remains. With ten children, count 6, width 3 and start 2, the opening is 2, 3 and 4, and the active spikes are 5 to 9 and 0, with 1 hidden as well. RandomGap_11 on a ten ring simply becomes "everything but the opening", so the 11 no longer implies a ring size the prefab may not have.

For sequential obstacles, hideLastCubes finally uses its number. It switches on a consecutive run of spikes.Count minus number from a random start, leaving the last number hidden. With ten children, 5 and start 7, the active spikes are 7, 8, 9, 0 and 1. The hidden count is clamped to between 1 and count − 1, so the run is never empty on a real ring and never covers the whole ring.

showFront keeps its start of 0, because "front" means facing the player and a random start would change what the obstacle is. It keeps pairing each spike with the one opposite. Both positions now pass through the wrap, so the off-by-one at exactly half disappears. The four-child example becomes 0/2, 1/3 and 2/0, and the repeated 0 and 2 are harmless because activeSpikePlaces only switches spikes on. The count is clamped to min_Front and max_Front. With the defaults of 1 and 3 every Front obstacle keeps its current count, and a ten-child ring gives exactly the old 0/5, 1/6 and 2/7.

The Single case becomes 0, three tenths and seven tenths of the ring, using integer division. For ten children that is still 0, 3 and 7. For eight it is 0, 2 and 5 instead of throwing. It only adds places when there is at least one child.

I considered keeping the string table and remapping its indexes by scaling them to the ring size. That would still ignore the obstacle kind, which is the more visible half of the problem. It would also produce odd duplicates on small rings. I also considered filling each pattern from the old min_Alternate and max_Alternate fields. Their defaults of 2 and 3 would clamp Alternate_2's group of 1 up to 2 and change that obstacle's look, so I leave those fields alone. With nothing left calling getRandomGapArray, it goes away rather than lingering as a second source of patterns. stringToInt stays as it is.

Every new pattern method returns early on an empty spikes list. That keeps Random.Range over zero children and the modulo by zero out of reach. The list is filled in Awake, so this only matters for an object without children. The showRandomGaps lookup of gameManagerScript stays where it is, so that path still fills the reference early as before.

Callers see no signature change. setSpikesWithMovingState, showAlternate, showFront, showRandomGaps and hideLastCubes keep their parameters, and the controller added to a ring elsewhere keeps working without configuration. What does change is visible in play. Alternate obstacles now show regular groups rather than random table entries. Random-gap obstacles show one clear opening. Sequential obstacles show a single run whose length depends on the drawn count. Rings of any size stop throwing.

Comments have to follow. The file header no longer needs the "at least ten children" warning. The Sequential comment no longer says the count is ignored. The Single comment no longer demands eight children. The showAlternate comment that says the index does not shape the pattern becomes false and is replaced. The two number helpers gain a line saying how their values are used.

A test should seed Random and pin the ten-child outputs above. It should also check, for ring sizes 1 through 12 and every obstacle kind, that setSpikesWithMovingState never throws. It should confirm that Front on ten still lights 0, 1, 2, 5, 6 and 7 for Front_3, that random gaps always leave an inactive run at least min_RandomGap long when the ring allows it, and that a sequential ring always has exactly count − hidden active spikes.

@@ -4,8 +4,9 @@
  * spike at zero scale. When the player's front collider enters, the active spikes are recolored
  * and grown with iTween, and the holder starts moving according to the stored moving state. When
  * the player's center leaves, the spikes shrink back and a fast score may be awarded. Pattern
- * indexes refer to the child order collected in Awake, and the random patterns need at least ten
- * children.
+ * indexes refer to the child order collected in Awake. Every pattern is built from the obstacle
+ * kind and the number of children, wrapping around the ring, so rings of any size get a pattern
+ * that fits them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -278,17 +279,20 @@
 			showFront (index);
 			break;
 		case SpikeType.Sequential:
-			// Integer Random.Range excludes the upper bound, so this is 4, 5 or 6. hideLastCubes
-			// activates a random gap pattern regardless of the count.
+			// Integer Random.Range excludes the upper bound, so this is 4, 5 or 6 spikes left
+			// hidden at the end of one consecutive run.
 			int lastCubes = Random.Range (4, 7);
 			hideLastCubes (lastCubes);
 			break;
 		case SpikeType.Single:
-			// Fixed spikes 0, 3 and 7, so at least eight children are needed.
+			// Spikes at 0, three tenths and seven tenths of the ring: 0, 3 and 7 with ten
+			// children, 0, 2 and 5 with eight.
 			List<int> placesList = new List<int> ();
-			placesList.Add (0);
-			placesList.Add (3);
-			placesList.Add (7);
+			if (spikes.Count > 0) {
+				placesList.Add (0);
+				placesList.Add (spikes.Count * 3 / 10);
+				placesList.Add (spikes.Count * 7 / 10);
+			}
 			activeSpikePlaces (placesList);
 			break;
 		// The coin kind activates no spikes, leaving all of them hidden.
@@ -329,7 +333,8 @@
 
 	private int getSpikeAlternateNumber(GameManagerBuildBox.Obstacles obstacleIndex)
 	{
-		// Alternate_2 gives 1, Alternate_7 gives 3, and any other value gives 2.
+		// Alternate_2 gives 1, Alternate_7 gives 3, and any other value gives 2. showAlternate uses
+		// it as the size of each group of active spikes and of each gap between groups.
 		if (obstacleIndex == GameManagerBuildBox.Obstacles.M_Spike_Alternate_2)
 			return 1;
 		else if (obstacleIndex == GameManagerBuildBox.Obstacles.M_Spike_Alternate_7)
@@ -356,6 +361,8 @@
 
 	private int getSpikeRandomGapNumber(GameManagerBuildBox.Obstacles obstacleIndex)
 	{
+		// How many spikes showRandomGaps switches on after its opening. It is cut down to what
+		// fits, so 11 on a ring of ten still leaves the opening clear.
 		if (obstacleIndex == GameManagerBuildBox.Obstacles.M_Spike_RandomGap_11)
 			return 11;
 		else
@@ -364,26 +371,38 @@
 
 	public void showAlternate(GameManagerBuildBox.Obstacles index)
 	{
-		// The obstacle index does not shape the pattern: alternate obstacles draw from the same
-		// random table as random gaps.
-		List<int> places = getRandomGapArray ();
+		// Groups of active spikes alternate with gaps of the same size around the ring, starting
+		// from a random spike. With ten spikes, a group of 2 and a start of 0 this gives 0, 1, 4,
+		// 5, 8 and 9. When the ring is not a multiple of two groups, the last group may meet the
+		// first across the seam.
+		List<int> places = new List<int> ();
+		if (spikes.Count == 0)
+			return;
+		int number = Mathf.Clamp (getSpikeAlternateNumber (index), 1, Mathf.Max (1, spikes.Count / 2));
+		int period = number * 2;
+		int start = Random.Range (0, spikes.Count);
+		for (int ii = 0; ii < spikes.Count; ii++) {
+			if (ii % period < number)
+				places.Add (wrapSpikeIndex (start + ii));
+		}
 		activeSpikePlaces (places);
 	}
 
 	public void showFront(GameManagerBuildBox.Obstacles index)
 	{
 		List<int> placesList = new List<int> ();
-		int number = getSpikeFrontsNumber (index);
+		if (spikes.Count == 0)
+			return;
+		// The obstacle's count is kept within min_Front and max_Front.
+		int number = Mathf.Clamp (getSpikeFrontsNumber (index), min_Front, max_Front);
+		int half = spikes.Count / 2;
 		int start = 0;
-		// Each step adds a spike and the one opposite it across the ring. With ten spikes and a
-		// count of 3 this gives 0/5, 1/6 and 2/7. The wrap branch applies only once position1
-		// passes half the count.
+		// Each step adds a spike and the one opposite it across the ring, both wrapped onto the
+		// ring. With ten spikes and a count of 3 this gives 0/5, 1/6 and 2/7; with four spikes it
+		// gives 0/2, 1/3 and 2/0.
 		for (int ii = 0; ii < number; ii++) {
-			int position1 = start + ii;
-			int position2 = position1 + (spikes.Count / 2);
-			if (position1 > spikes.Count / 2) {
-				position2 = position1 - (spikes.Count / 2);
-			}
+			int position1 = wrapSpikeIndex (start + ii);
+			int position2 = wrapSpikeIndex (position1 + half);
 			placesList.Add (position1);
 			placesList.Add (position2);
 		}
@@ -392,40 +411,35 @@
 
 	public void showRandomGaps(GameManagerBuildBox.Obstacles index)
 	{
-		List<int> placesList = new List<int> ();
-		List<int> places = new List<int> ();
+		// One opening of min_RandomGap to max_RandomGap spikes is cut at a random place on the
+		// ring, and the spikes after it are switched on up to the obstacle's count. With ten
+		// spikes, a count of 6, a width of 3 and a start of 2 the opening is 2, 3 and 4, and the
+		// active spikes are 5 to 9 and 0, leaving 1 hidden as well.
 		if (gameManagerScript == null) {
 			gameManagerScript = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManagerBuildBox>();
 		}
 
-		places = getRandomGapArray ();
-		activeSpikePlaces (places);
+		if (spikes.Count == 0)
+			return;
+		// At least one spike lies in the opening, and on a ring of two or more at least one lies
+		// outside it. Integer Random.Range excludes the upper bound, hence the + 1.
+		int gapWidth = Mathf.Clamp (Random.Range (min_RandomGap, max_RandomGap + 1), 1, Mathf.Max (1, spikes.Count - 1));
+		int number = Mathf.Min (getSpikeRandomGapNumber (index), spikes.Count - gapWidth);
+		int gapStart = Random.Range (0, spikes.Count);
+		activeSpikePlaces (getRingPlaces (gapStart + gapWidth, number));
 	}
 
 
 	public void hideLastCubes(int number)
 	{
-		List<int> places = new List<int> ();
-		places = getRandomGapArray ();
-		activeSpikePlaces (places);
-	}
-
-	private List<int> getRandomGapArray()
-	{
-		List <int> gaps = new List<int>();
-		// Each entry is a comma-separated list of spike indexes from 0 to 9. For example, "0,5"
-		// activates spikes 0 and 5.
-		string [] arrays = {"4,9","3,8","2,7","1,6","0,5","3,4,8,9","2,3,7,8","1,2,6,7","0,1,5,6",
-			"0,4,5,9","3,4,7,9","0,2,4,6,8","1,3,5,7,9","1,4,5,7,9","2,3,4,7,8,9","0,3,4,5,8,9",
-			"0,1,4,5,6,9","0,1,2,5,6,7","1,2,3,6,7,8","2,4,7,9","1,3,6,8","0,2,5,7","2,4,5,6,8,9",
-			"0,2,3,4,6,7","1,2,4,5,6,8"};
-		if (gameManagerScript == null) {
-			gameManagerScript = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManagerBuildBox>();
-		}
-		// Integer Random.Range excludes arrays.Length, so every entry can be drawn with equal
-		// chance.
-		int rand = Random.Range (0, arrays.Length);
-		return stringToInt (arrays[rand]);
+		// Switches on one run of consecutive spikes from a random start and leaves the last
+		// number of the ring hidden. With ten spikes, a number of 5 and a start of 7 the active
+		// spikes are 7, 8, 9, 0 and 1. The hidden count stays between 1 and one less than the ring.
+		if (spikes.Count == 0)
+			return;
+		int hidden = Mathf.Clamp (number, 1, Mathf.Max (1, spikes.Count - 1));
+		int start = Random.Range (0, spikes.Count);
+		activeSpikePlaces (getRingPlaces (start, spikes.Count - hidden));
 	}
 	void setFlowerPlaces()
 	{
@@ -470,6 +484,28 @@
 			GameObject spike = spikes [places [ii]];
 			spike.SetActive (false);
 		}
+	}
+
+	private int wrapSpikeIndex(int position)
+	{
+		// Wraps any position, including negative ones, onto the ring of collected spikes. With
+		// ten spikes, 12 becomes 2 and -1 becomes 9.
+		int count = spikes.Count;
+		return ((position % count) + count) % count;
+	}
+
+	private List<int> getRingPlaces(int start, int length)
+	{
+		// Consecutive ring indexes beginning at start. The length is clamped to the ring size so
+		// no index appears twice.
+		List<int> places = new List<int> ();
+		if (spikes.Count == 0)
+			return places;
+		length = Mathf.Clamp (length, 0, spikes.Count);
+		for (int ii = 0; ii < length; ii++) {
+			places.Add (wrapSpikeIndex (start + ii));
+		}
+		return places;
 	}
 
 
